Most buttons built for the scenes get a blank Image with no sprite at all. Only a few, such as sound, pause, unlock-pro and the mode buttons, ever get art. So when the host prints the screen, the sprite bracket after nearly every button says nothing about what that button looks like. Play, return, close, share and the rest look the same. Each button with a single fixed look should carry its own named placeholder art. The screen listing should then show it, just as it already does for the buttons whose look changes.

Every button goes through the Button helper. It makes the object, adds an Image, adds the Buttons component and records the click in OnClick. The Image is added bare, so its sprite stays null. The helper's own comment says GameHost.Screen reads Image.sprite on each listed button, and the Art comment says the sprite name is what Screen prints in brackets. For a plain button like btn_play, the bracket therefore probably shows nothing useful.

A few buttons do get looks, but not through the Image. btn_sound, btn_pause and btn_unlockPro get sprite1 and sprite2 on the Buttons component. The mode buttons get a ModeSelectButton with six sprites, and the ModeSelection comment says the controller's Start sets their sprites. So the scripts probably push one of those sprites into the Image at runtime. Every other button has no art anywhere to push. That is the gap: a fixed-look button is invisible in the listing.

I want each fixed-look button to name its art where it is built, next to its click. I add a trailing optional string parameter to Button. When it is given, the helper sets the Image's sprite to Art of that name. When it is left out, the sprite stays null exactly as today. I keep the parameter optional and last so that existing calls stay unchanged. The four mode buttons in ModeSelection and the sound, pause and unlock-pro buttons keep their current calls, because their look comes from their scripts. Setting a starting sprite there could clash with what those scripts choose.

The code offers another route: derive the art name from the object name inside the helper, for example by stripping "btn_". I prefer naming the art at each call. Derived names would also be handed to the swapping buttons and the mode buttons, which I want to leave alone. Explicit names also let two buttons share art where they share a look, such as every return button using "return" and all three close buttons using "close".

The names I choose follow the buttons' roles. In Main Menu, both btn_return buttons get "return". Each leaderboard button gets "leaderboard_" plus its mode, and the gdpr buttons get "yes" and "no". The menu buttons get "play", "info", "removeAds", "leaderboards", "follow1", "follow2", "logo", "privacy" and "quit". In Select Mode, btn_continue gets "continue", btn_noThanks "noThanks", btn_play "play" and btn_return "return". In Game, the tutorial's btn_continue gets "continue". In Game Over, the share buttons get "share_" plus their platform. Both btn_close buttons get "close", btn_signUp gets "signUp", and btn_retry, btn_home and btn_share get "retry", "home" and "share".

Take the Main Menu btn_play as an example. Today its Image.sprite is null when Screen lists it, so its bracket probably carries no name. Afterwards the sprite is a new Sprite named "play", and that name appears in the bracket. For the share buttons the foreach variable is fresh on each pass, so btn_share_email gets "share_email" and btn_share_twitter gets "share_twitter". This follows the same reasoning as the existing comment about each button passing its own platform to Share.

Nothing about clicking changes. The lambda stored in OnClick is built the same way and captures the same Buttons component. The object names, tags, parents and the order of creation all stay as they are. So clicking by name, the OnClick lookup and the rule that entries from scenes already left stay in the dictionary all behave as today. The two btn_close buttons in Game Over still share a name, and the comment about GameObject.Find still holds. They now also share the "close" art, which matches their shared role. The two btn_return buttons in Main Menu are likewise both "return".

Art makes a new Sprite on every call, as its comment says. Buttons that share an art name therefore get distinct Sprite objects with equal names. That is fine, because Screen prints the name and nothing compares sprites by identity here. Passing null as the art leaves the sprite null, so calls without the argument assign the same null the Image already had. For the sound and pause buttons, I still expect Buttons to set the sprite from sprite1 or sprite2, probably in its Start or when toggled. That is untouched.

The helper's doc comment needs an extra sentence. It should say that fixed-look buttons get their art through the new argument, while the swapping buttons and mode buttons get their sprite from their scripts. The existing comments on the Main Menu return buttons, the gdpr buttons, the share loop and the two close buttons stay true as they stand.

A test should load Main Menu and check that the listing shows "play", "info", "quit" and the other names in the brackets of the active menu buttons. It should also check that btn_sound still shows soundOn or soundOff, depending on the music state. It should open the share dialog in Game Over and expect "share_email" on btn_share_email. It should check that the mode buttons in Select Mode still show their mode sprites, for example "classic_blue" or a grey variant. Clicking btn_play in both Main Menu and Select Mode should still run MainMenuPlay and Retry respectively.

@@ -91,11 +91,15 @@
     /// Every button gets an Image, because GameHost.Screen reads Image.sprite on each listed
     /// button. The lambda captures this Buttons component, so a click runs onClick on it. OnClick
     /// is keyed by GameObject, so entries from scenes already left stay in the dictionary.
-    /// </summary>
-    Buttons Button(string name, Transform parent, Action<Buttons> onClick)
+    /// Buttons with one fixed look name their art, which becomes the Image's sprite. Buttons that
+    /// swap looks (sprite1 and sprite2, or a ModeSelectButton) pass none and get their sprite from
+    /// those scripts.
+    /// </summary>
+    Buttons Button(string name, Transform parent, Action<Buttons> onClick, string art = null)
     {
         GameObject go = Make(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
+        image.sprite = art == null ? null : Art(art);
         Buttons buttons = go.AddComponent<Buttons>();
         OnClick[go] = () => onClick(buttons);
         return buttons;
@@ -332,7 +336,7 @@
         UIHandler ui = UI();
         ui.infoDialog = Dialog("dialog_info", ui.transform);
         // Both Main Menu dialogs get a button named btn_return, and each of them calls Return(1).
-        Button("btn_return", ui.infoDialog.transform, b => b.Return(1));
+        Button("btn_return", ui.infoDialog.transform, b => b.Return(1), "return");
 
         ui.removeAdsDialog = Dialog("dialog_removeAds", ui.transform);
         Label("inserted_text", ui.removeAdsDialog.transform);
@@ -341,37 +345,37 @@
         Buttons unlockPro = Button("btn_unlockPro", ui.removeAdsDialog.transform, b => b.ApplyCode());
         unlockPro.sprite1 = Art("unlockPro");
         unlockPro.sprite2 = Art("proUnlocked");
-        Button("btn_return", ui.removeAdsDialog.transform, b => b.Return(1));
+        Button("btn_return", ui.removeAdsDialog.transform, b => b.Return(1), "return");
 
         ui.leaderboardsDialog = Dialog("dialog_leaderboards", ui.transform);
         foreach (string mode in new[] { "classic", "90Degrees", "TapNHold", "mixed" })
         {
             // The leaderboard mode strings are the same as the Modes array used by the mode
             // buttons.
-            Button("btn_leaderboard_" + mode, ui.leaderboardsDialog.transform, b => b.ShowLeaderboard()).gameMode = mode;
+            Button("btn_leaderboard_" + mode, ui.leaderboardsDialog.transform, b => b.ShowLeaderboard(), "leaderboard_" + mode).gameMode = mode;
         }
-        Button("btn_close", ui.leaderboardsDialog.transform, b => b.CloseLeaderBoardDialog());
+        Button("btn_close", ui.leaderboardsDialog.transform, b => b.CloseLeaderBoardDialog(), "close");
 
         ui.gdprDialog = Dialog("dialog_gdpr", ui.transform);
         // These two buttons call PlayerPrefsManager directly, found in the loaded scenes, and shut
         // the dialog with SetActive. They do not go through a Buttons method.
-        Button("btn_gdprYes", ui.gdprDialog.transform, b => { Find<PlayerPrefsManager>().SetGdprConsent(true); ui.gdprDialog.SetActive(false); });
-        Button("btn_gdprNo", ui.gdprDialog.transform, b => { Find<PlayerPrefsManager>().SetGdprConsent(false); ui.gdprDialog.SetActive(false); });
-
-        Button("btn_play", null, b => b.MainMenuPlay());
+        Button("btn_gdprYes", ui.gdprDialog.transform, b => { Find<PlayerPrefsManager>().SetGdprConsent(true); ui.gdprDialog.SetActive(false); }, "yes");
+        Button("btn_gdprNo", ui.gdprDialog.transform, b => { Find<PlayerPrefsManager>().SetGdprConsent(false); ui.gdprDialog.SetActive(false); }, "no");
+
+        Button("btn_play", null, b => b.MainMenuPlay(), "play");
         Buttons sound = Button("btn_sound", null, b => b.toggleMusic());
         // The tag goes on the button's GameObject, through the component.
         sound.tag = "SoundButton";
         sound.sprite1 = Art("soundOn");
         sound.sprite2 = Art("soundOff");
-        Button("btn_info", null, b => b.Info());
-        Button("btn_removeAds", null, b => b.RemoveAds());
-        Button("btn_leaderboards", null, b => b.ShowLeaderBoardDialog());
-        Button("btn_follow1", null, b => b.Follow(1));
-        Button("btn_follow2", null, b => b.Follow(2));
-        Button("btn_galbetec", null, b => b.galbetec());
-        Button("btn_privacy", null, b => Find<AdHelper>().ShowPrivatePolicy());
-        Button("btn_quit", null, b => Find<LevelManager>().QuitRequest());
+        Button("btn_info", null, b => b.Info(), "info");
+        Button("btn_removeAds", null, b => b.RemoveAds(), "removeAds");
+        Button("btn_leaderboards", null, b => b.ShowLeaderBoardDialog(), "leaderboards");
+        Button("btn_follow1", null, b => b.Follow(1), "follow1");
+        Button("btn_follow2", null, b => b.Follow(2), "follow2");
+        Button("btn_galbetec", null, b => b.galbetec(), "logo");
+        Button("btn_privacy", null, b => Find<AdHelper>().ShowPrivatePolicy(), "privacy");
+        Button("btn_quit", null, b => Find<LevelManager>().QuitRequest(), "quit");
     }
 
     /// <summary>
@@ -423,20 +427,20 @@
     {
         UIHandler ui = UI();
         ui.selectionTutorial = Dialog("tutorial_selection", ui.transform);
-        Button("btn_continue", ui.selectionTutorial.transform, b => b.Continue(1));
+        Button("btn_continue", ui.selectionTutorial.transform, b => b.Continue(1), "continue");
         ui.adDialog = Dialog("dialog_ad", ui.transform);
-        Button("btn_noThanks", ui.adDialog.transform, b => b.NoThanks());
+        Button("btn_noThanks", ui.adDialog.transform, b => b.NoThanks(), "noThanks");
         ModeSelection();
         // In Select Mode, btn_play calls Retry.
-        Button("btn_play", null, b => b.Retry());
-        Button("btn_return", null, b => b.Return(2));
+        Button("btn_play", null, b => b.Retry(), "play");
+        Button("btn_return", null, b => b.Return(2), "return");
     }
 
     void Game()
     {
         UIHandler ui = UI();
         ui.ingameTutorial = Dialog("tutorial_ingame", ui.transform);
-        Button("btn_continue", ui.ingameTutorial.transform, b => b.Continue(2));
+        Button("btn_continue", ui.ingameTutorial.transform, b => b.Continue(2), "continue");
 
         Make("RhythmManager").AddComponent<RhythmManager>();
         // The spawner's powerUp slot gets the combo power-up prefab. The slow-motion power-up
@@ -482,15 +486,15 @@
         {
             // A foreach variable is new on each pass, so every share button passes its own
             // platform name.
-            Button("btn_share_" + platform, ui.shareDialog.transform, b => b.Share(platform));
+            Button("btn_share_" + platform, ui.shareDialog.transform, b => b.Share(platform), "share_" + platform);
         }
         ui.removeAdsPopup = Dialog("popup_removeAds", ui.transform);
-        Button("btn_close", ui.removeAdsPopup.transform, b => b.CloseRemoveAdsPopup());
+        Button("btn_close", ui.removeAdsPopup.transform, b => b.CloseRemoveAdsPopup(), "close");
         ui.betaTesterSignupPopup = Dialog("popup_betaTester", ui.transform);
-        Button("btn_signUp", ui.betaTesterSignupPopup.transform, b => b.SignUpBetaTester());
+        Button("btn_signUp", ui.betaTesterSignupPopup.transform, b => b.SignUpBetaTester(), "signUp");
         // This scene has two objects named btn_close, so a click by name reaches whichever one
         // GameObject.Find returns.
-        Button("btn_close", ui.betaTesterSignupPopup.transform, b => b.CloseBetaTesterPopup());
+        Button("btn_close", ui.betaTesterSignupPopup.transform, b => b.CloseBetaTesterPopup(), "close");
 
         // The result Text and its GameOverDisplay share one object. The high score and games
         // played are shown on two separate labels.
@@ -503,8 +507,8 @@
         // Game Over builds its own mode buttons and controller through the same ModeSelection as
         // Select Mode.
         ModeSelection();
-        Button("btn_retry", null, b => b.Retry());
-        Button("btn_home", null, b => b.home());
-        Button("btn_share", null, b => b.ShowSharePanel());
+        Button("btn_retry", null, b => b.Retry(), "retry");
+        Button("btn_home", null, b => b.home(), "home");
+        Button("btn_share", null, b => b.ShowSharePanel(), "share");
     }
 }
